Storing an interview answer takes two separate calls today, one for the text and one for its manual flag, so a caller can write one and forget the other. Let callers store both in a single call for questions, fields and variables, without breaking existing implementations or callers.

The interface splits every answer into a string and a boolean. For a variable, SetVariableAnswer takes the text and SetVariableHasAnswer takes the flag, and both repeat the same line, takeoff pass, variable pass and name. Questions and fields follow the same pattern. The session code already writes a question or field answer and then its manual flag, with identical addressing arguments each time. Nothing ties the two calls together, so a forgotten second call leaves new text beside an old flag.

I want overloads of the existing setter names that take the flag as a last argument. Declaring them as plain interface members would force every implementing class to grow three methods that only forward. Default interface bodies would avoid that, but they need runtime support that I would have to check against the target framework. Extension methods need neither, and they can sit beside the interface. They also leave the present signatures alone: the extra boolean means today's shorter calls still bind to the interface members.

Take question 4 with the answer "12.5", entered by hand. Today that is SetQuestionAnswer(4, "12.5") followed by SetQuestionHasManualAnswer(4, true). With the overload it is SetQuestionAnswer(4, "12.5", true), which makes those same two calls in that order. Passing false writes the flag as false instead of skipping it, so an earlier manual mark is overwritten. I keep the answer first because the session writes in that order, and an implementation could probably touch the flag while storing the text.

The pair is not atomic: if storing the text throws, the flag is not written, just as with two consecutive calls. The variable flag keeps its hasAnswer name to match SetVariableHasAnswer, though the session treats it as the manual mark. A test with a recording fake should pin the order, the forwarded arguments and the false case for all three kinds. The header comment should mention the combined writes too.

@@ -4,6 +4,7 @@
  * read and written as strings, with flags marking manual answers, and EvaluateModel evaluates the
  * model. Questions are addressed by display sequence. Fields add a takeoff pass and an integer
  * field kind, and variables add a variable pass and a name.
+ * Extension methods write an answer and its flag in one call.
  */
 #region Using directives
 
@@ -44,3 +45,25 @@
 	void SetVariableHasAnswer(int lineDisplaySequence, int takeoffPassNumber, int variablePassNumber, string name, bool hasAnswer);
 	void EvaluateModel();
 }
+
+/// <summary>Writes an answer and then its flag, so that the two stay in step.</summary>
+public static class ModelInterviewProxyExtensions
+{
+	public static void SetQuestionAnswer(this IModelInterviewProxy proxy, int displaySequence, string questionAnswer, bool hasManualAnswer)
+	{
+		proxy.SetQuestionAnswer(displaySequence, questionAnswer);
+		proxy.SetQuestionHasManualAnswer(displaySequence, hasManualAnswer);
+	}
+
+	public static void SetFieldAnswer(this IModelInterviewProxy proxy, int lineDisplaySequence, int takeoffPassNumber, int fieldKind, string fieldAnswer, bool hasManualAnswer)
+	{
+		proxy.SetFieldAnswer(lineDisplaySequence, takeoffPassNumber, fieldKind, fieldAnswer);
+		proxy.SetFieldHasManualAnswer(lineDisplaySequence, takeoffPassNumber, fieldKind, hasManualAnswer);
+	}
+
+	public static void SetVariableAnswer(this IModelInterviewProxy proxy, int lineDisplaySequence, int takeoffPassNumber, int variablePassNumber, string name, string answer, bool hasAnswer)
+	{
+		proxy.SetVariableAnswer(lineDisplaySequence, takeoffPassNumber, variablePassNumber, name, answer);
+		proxy.SetVariableHasAnswer(lineDisplaySequence, takeoffPassNumber, variablePassNumber, name, hasAnswer);
+	}
+}
